Dragging a form by its custom frame puts it exactly where the mouse takes it, so lining a window up with the side of the screen or the taskbar is a matter of pixel-perfect aim. We want an optional pull towards nearby edges during a drag, with a pixel distance the form can choose. It must be off unless asked for, so existing forms move as they do today. A negative distance should be refused. Holding Ctrl should allow free placement, and a form hosted inside another window should align to that window instead of the screen.

The frame control moves its parent form in OnMouseMove. It takes the form's current Location, adds the distance between the mouse and the grab point, and assigns the result. Nothing looks at where the form ends up relative to the screen, so a form dropped seven pixels from the left side stays seven pixels from it. A window with a normal system frame may get some help from the desktop, but this control does its own moving, so any alignment help probably has to come from here.

The existing arithmetic has a property that makes this easier than it first looks. The mouse position is measured in the control's own client coordinates, and the control travels with the form. Location plus offset is therefore always the place the form would occupy if it followed the mouse exactly, even if the previous step put the form somewhere else. I can correct the final position without keeping a second, uncorrected position in a field.

That decides where the change goes. The proposed point is still computed as it is now, and one extra step turns it into the point that is assigned. The alternative of adjusting m_DragPosition whenever an edge is reached would make the form forget how far the mouse had really gone, and it would drift away from the cursor after every snap. Leaving the grab point alone avoids that.

Take a distance of 10, a working area from (0, 0) to (1920, 1040) and a form of 400 by 300 at (12, 200), with the frame filling the form from its origin. The grab is at (20, 10) and the mouse arrives at (15, 12). The proposed location is (7, 202). Today the form goes to (7, 202). With the new step the left gap of 7 is within 10, so X becomes 0. The top gap is 202 and the bottom gap is 538, so Y stays 202 and the form lands at (0, 202).

The next event shows why the remainder matters. The mouse now sits at client X 27 rather than 20, so it is 7 pixels off the grab point. If it moves 3 pixels to the right, the offset is 10, the proposed X is 10, and the form stays at 0. One pixel more gives a proposed X of 11, which is outside the distance, and the form goes to 11, directly under the cursor again. The edge holds and then lets go, with no lasting offset.

The comment above OnMouseMove says the mouse always ends up back at the same client point. That stops being true for a snapped step, so the comment has to say that it holds for an unsnapped move and explain what happens to the remainder. Someone who trusted the old wording could easily "fix" the offset and break the release from the edge.

Each axis is handled by the same small piece of arithmetic: the gap to the near edge, the gap to the far edge, and the limit. The closer edge wins, and the near edge wins a tie. With a limit of 10, a proposed top of 735 for the 300-pixel form puts its bottom at 1035, five pixels from 1040, so the top becomes 740. Because the gaps are absolute, a form pushed slightly past an edge is brought back as well, while one pushed further out stays where the user put it. This helps with alignment and is not a fence.

A form larger than the area needs no special case. If it is 1925 wide on a 1920 area and the proposed X is 3, the near gap is 3 and the far gap is 8. Both qualify, and the left edge is chosen because it is closer. Picking the smaller gap instead of simply testing left first also gives the right side a fair chance when the form nearly fills the area.

For the reference rectangle I use the working area of the screen that contains the mouse. The working area leaves out the taskbar, which is what a user expects to align against. Choosing the screen by the mouse, not by the form's bounds, means that carrying a window to a second monitor switches the reference as soon as the cursor crosses over. The event's point is converted with PointToScreen before the form moves, so it matches the coordinates used for the offset.

A form that has a Parent, such as an MDI child, is different, because its Location is relative to that parent and not to the screen. Comparing it with screen edges would mix two coordinate systems and snap at meaningless places. In that case the parent's ClientRectangle is the right reference, and a null check on Parent is enough to tell the two situations apart.

The feature must not surprise existing forms. FormBase creates this control and SideHelpFormBorderControl derives from it, and both get a distance of 0 unless something sets it. With 0 the new step returns the proposed point untouched, before it asks for any screen, so the assigned Location is the same as now. I make the property internal, in keeping with a class that is itself internal. A negative distance has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone.

Some people want to park a window five pixels from an edge, and with snapping on they otherwise could not. Holding Ctrl suspends the pull. The key state is read on every move, so it can be pressed or released in the middle of a drag and takes effect with the next mouse movement. I prefer this to a second on/off property, because the choice belongs to the person dragging and not to the form's author.

The check that skips zero moves now does a second job. A form that rests 5 pixels from the edge must not jump when its header is merely clicked. With both offsets at zero nothing is assigned, so it stays put, and I note that in the comment. Once the mouse really moves, even by one pixel, a form inside the distance does go to the edge, which is consistent with the rule for any other step.

Tests should pin down the single-axis arithmetic first: a gap equal to the distance snaps and one pixel more does not, on both the near and the far side, plus the tie and the oversized form. After that, a drag with the distance at 0 should land on the plain sum of location and offset, and a negative distance should throw. The release from the edge deserves its own case with two successive moves, since it depends on the grab point staying unchanged. The Ctrl key and a second monitor probably need checking by hand.

@@ -1,6 +1,7 @@
 /*
  * Paints a custom window frame over a form and moves that form when it is dragged with the left
- * button. Each background paint builds a clipping region from the client area when none exists,
+ * button, pulling it flush with nearby edges when SnapDistance is set.
+ * Each background paint builds a clipping region from the client area when none exists,
  * with the contents rectangle cut out; DrawBorder then stacks the inner border, header gradient,
  * logo, caption, highlights, outer border and divider in that order. Size changes drop the region
  * and the cached contents rectangle so both are rebuilt for the new size. The logo and its
@@ -48,6 +49,11 @@
 		private const int BorderWidth = 3;
 		private const int BorderWidthDouble = BorderWidth * 2;
 		/// <summary>
+		/// Holding this key during a drag suspends snapping, so the form can be placed freely close
+		/// to an edge.
+		/// </summary>
+		private const Keys SnapBypassKey = Keys.Control;
+		/// <summary>
 		/// Static, so setting the key through any instance changes it for all; it is applied when
 		/// the logo bitmap is made transparent.
 		/// </summary>
@@ -156,6 +162,10 @@
 		/// Grab point in client coordinates while the left button is held, Point.Empty otherwise.
 		/// </summary>
 		private Point m_DragPosition = Point.Empty;
+		/// <summary>
+		/// Largest gap in pixels that a drag closes; 0 means the form follows the mouse exactly.
+		/// </summary>
+		private int m_SnapDistance = 0;
 		private Color m_HeaderGradientDarkColor = Color.FromArgb(193, 226, 235);
 		private Color m_HeaderGradientLightColor = Color.FromArgb(193, 226, 235);
 		private Color m_HeaderHighlightsDarkColor = Color.FromArgb(0, 102, 203);
@@ -290,6 +300,61 @@
 			return headerRectangle;
 		}
 
+		/// <summary>
+		/// Turns the location the mouse asks for into the one the form is given. Without a
+		/// SnapDistance, or while SnapBypassKey is held, the two are the same. Both axes are
+		/// treated separately, so a form can snap into a corner.
+		/// </summary>
+		private Point CalculateDragLocation(Form parentForm, Point proposedLocation, Point mousePosition)
+		{
+			if (SnapDistance == 0 || (ModifierKeys & SnapBypassKey) == SnapBypassKey)
+			{
+				return proposedLocation;
+			}
+
+			Rectangle snapArea = CalculateSnapArea(parentForm, mousePosition);
+			int x = SnapToEdges(proposedLocation.X, parentForm.Width, snapArea.Left, snapArea.Right, SnapDistance);
+			int y = SnapToEdges(proposedLocation.Y, parentForm.Height, snapArea.Top, snapArea.Bottom, SnapDistance);
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Returns the area whose edges attract the form, in the coordinates of the form's
+		/// Location. A form inside another control, such as an MDI child, is positioned relative to
+		/// that control; any other form uses the working area of the screen under the mouse, which
+		/// leaves out the taskbar.
+		/// </summary>
+		static private Rectangle CalculateSnapArea(Form parentForm, Point mousePosition)
+		{
+			if (parentForm.Parent != null)
+			{
+				return parentForm.Parent.ClientRectangle;
+			}
+			return Screen.FromPoint(mousePosition).WorkingArea;
+		}
+
+		/// <summary>
+		/// Snaps one axis. The closer edge wins, and the near edge wins a tie. For a length of 300
+		/// between the edges 0 and 1040 and a distance of 10, position 7 gives 0, position 735
+		/// gives 740 and position 11 is returned unchanged.
+		/// </summary>
+		static private int SnapToEdges(int position, int length, int nearEdge, int farEdge, int distance)
+		{
+			// Absolute gaps, so a form slightly past an edge is pulled back to it as well.
+			int nearGap = Math.Abs(position - nearEdge);
+			int farGap = Math.Abs(farEdge - (position + length));
+
+			if (nearGap <= distance && nearGap <= farGap)
+			{
+				return nearEdge;
+			}
+			if (farGap <= distance)
+			{
+				return farEdge - length;
+			}
+			return position;
+		}
+
 		private void ClearContentsRectangle()
 		{
 			m_ContentsRectangle = Rectangle.Empty;
@@ -387,9 +452,13 @@
 
 		/// <summary>
 		/// Moves the parent form by the distance the mouse has travelled from the grab point.
-		/// Because the control moves with the form, the mouse ends up back at the same client
-		/// point, so each move event applies only the new delta. For example, a grab at (20, 10)
-		/// with the mouse now at (25, 12) moves the form 5 pixels right and 2 down.
+		/// Because the control moves with the form, an unsnapped move puts the mouse back at the
+		/// same client point, so each move event applies only the new delta. For example, a grab at
+		/// (20, 10) with the mouse now at (25, 12) moves the form 5 pixels right and 2 down.
+		/// When the form is snapped to an edge, the mouse stays off the grab point by the size of
+		/// the correction. The next offset includes that remainder, so Location plus offset is
+		/// always the unsnapped position, and the form leaves the edge under the cursor once that
+		/// position is more than SnapDistance away.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -404,12 +473,15 @@
 				if (parentForm != null)
 				{
 					// Skips zero moves, so the form's Location is not reassigned when the mouse is
-					// still at the grab point.
+					// still at the grab point. A click alone therefore never snaps a form that
+					// merely rests near an edge.
 					if (! ( xOffset == 0 && yOffset == 0))
 					{
-						Point newLocation = parentForm.Location;
-						newLocation = new Point(parentForm.Location.X + xOffset, parentForm.Location.Y + yOffset);
-						parentForm.Location = newLocation;
+						Point proposedLocation = new Point(parentForm.Location.X + xOffset, parentForm.Location.Y + yOffset);
+						// The mouse position is converted before the form moves, while the client
+						// coordinates of the event still match the control's place on the screen.
+						Point mousePosition = PointToScreen(new Point(e.X, e.Y));
+						parentForm.Location = CalculateDragLocation(parentForm, proposedLocation, mousePosition);
 					}
 				}
 			}
@@ -417,6 +489,25 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// How close, in pixels, a dragged form must come to an edge of the screen's working area,
+		/// or of the control that hosts it, to be pulled flush with that edge. A gap equal to the
+		/// distance still snaps. The default of 0 turns snapping off; a negative value throws
+		/// ArgumentOutOfRangeException. A new value applies from the next mouse move.
+		/// </summary>
+		internal int SnapDistance
+		{
+			get { return m_SnapDistance; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Snap distance must not be negative");
+				}
+				m_SnapDistance = value;
+			}
+		}
+
 		/// <summary>
 		/// Loads the logo from the embedded resource on first use. Any failure leaves it null, so
 		/// the load is tried again on the next access and the drawing methods draw no logo.
